The class can say whether a name is one of the assembly's declared web resources, but not what kind of resource it is. Each declaration already states a content type, and that is thrown away, so code that must choose between a script include and a stylesheet link has to keep its own list or guess from the extension. We want to ask for the declared content type by name, matched the same way as the existence check, with null for an undeclared name. Both answers must also be right while another thread is making the first lookup.

ExistWebResource scans the assembly's custom attributes on first use, picks out the WebResourceAttribute instances and stores only their WebResource names in a case-insensitive set. The comment above the loop says outright that the content type and other settings are ignored. So the information is in hand for a moment during the scan and then dropped, and the only question the class can answer afterwards is yes or no.

The smallest useful shape is a map from name to content type in place of the set. A Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase answers the existence question through ContainsKey and the new one through TryGetValue. I could keep the set and add a second collection beside it, but then two fields would have to be filled together and could disagree. I could also rescan the attributes on every content type request, but that repeats work the class already takes care to do once. Storing the whole attribute would work too, yet nothing here needs its other settings, so the string is enough.

Both public methods need the same lazily built map, so the build moves into a private GetWebResources, and ExistWebResource becomes a null check followed by a lookup. The new method is GetWebResourceContentType. It throws ArgumentNullException for a null name, as ExistWebResource does, because a null is a caller's mistake and not an undeclared resource. For a name that is simply not declared it returns null, which lets a caller test and fetch in one step without an exception.

Take an assembly that declares "Styles.Main.css" with "text/css". Today ExistWebResource("styles.main.CSS") gives true, and there is no call that yields "text/css". With the map, the same existence call still gives true, and GetWebResourceContentType("styles.main.CSS") gives "text/css". For "Styles.Other.css", which is not declared, the existence check gives false as before and the content type is null.

There is a timing problem in the build that matters more once a value hangs on it. The field is assigned an empty set before the loop runs, while the check outside the lock only asks whether the field is null. A second thread arriving in the middle of the scan sees a non-null field, skips the lock and may be told that "Styles.Main.css" does not exist. With the new method the same moment would produce a null content type for a declared resource. It is also unsafe to read a Dictionary while another thread adds to it. I therefore fill a local map and assign the field only after the loop, so any thread that finds the field set finds it complete. Threads that find it null wait on the lock and hit the second check as they do now. As a side effect, if the scan throws, the field stays null and a later call tries again instead of reading a partly filled collection.

Duplicates need a decision. Dictionary.Add throws on a repeated key, and under this comparer two declarations that differ only in case are the same key. I check ContainsKey first and keep the first declaration met. The old collection is called DistinctDictionary, so it probably tolerates repeats as well, though I infer that from its name. If such a pair carried different content types, the result would depend on the order in which reflection returns the attributes, which is not guaranteed. That would be a mistake in the declarations, and I don't think it deserves more machinery.

ExistWebResource keeps its signature, its exception for null and its case-insensitive matching. The map stays private behind two methods, so no caller can alter it. The comments that speak of a set, or say the content type is ignored, have to change with the code, and the summary at the top should mention the new answer.

A test should pin down that a declared name returns its exact content type, that a differently cased spelling returns the same one, that an undeclared name returns null while ExistWebResource returns false, and that null throws ArgumentNullException from both methods. The concurrent first call is hard to force reliably in a test, so I would rest that part on the order of the assignment, with a comment there explaining why the field is stored last.

@@ -1,12 +1,14 @@
 /*
  * Reads localized strings and typed values from the assembly's embedded "Strings" resource table,
- * and checks whether a name is one of the assembly's declared web resources. A single lazily
+ * checks whether a name is one of the assembly's declared web resources, and gives the content
+ * type declared for such a resource. A single lazily
  * created instance owns the ResourceManager; every public static method fetches it through
- * GetLoader before looking anything up. The loader and the web-resource set are each built once,
+ * GetLoader before looking anything up. The loader and the web-resource map are each built once,
  * under a lock on one shared sync object. Missing strings fall back to the requested name or a
  * caller default, and missing or mistyped values fall back to the type's zero value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Globalization;
@@ -33,10 +35,10 @@
         /// </summary>
         private ResourceManager resources;
         /// <summary>
-        /// Set of web resource names declared on this assembly, filled on the first
-        /// ExistWebResource call and then only read.
-        /// </summary>
-        private static DistinctDictionary<string> _webResources;
+        /// Web resource names declared on this assembly, mapped to their content types. Stored by
+        /// GetWebResources once it is completely filled, and then only read.
+        /// </summary>
+        private static Dictionary<string, string> _webResources;
         /// <summary>
         /// Read only through SyncObject, which creates it on first use.
         /// </summary>
@@ -84,11 +86,32 @@
 
         public static bool ExistWebResource(string name)
         {
-            // A null name is rejected before the set is built, so it never reaches the
+            // A null name is rejected before the map is built, so it never reaches the
             // case-insensitive comparer.
             if (name == null)
                 throw new ArgumentNullException("name");
 
+            // Matching ignores case, so "Img.PNG" and "img.png" count as the same resource.
+            return GetWebResources().ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the content type declared for a web resource, for example "text/css", or null
+        /// when the name is not declared. Names match as in ExistWebResource, ignoring case.
+        /// </summary>
+        public static string GetWebResourceContentType(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string contentType;
+            if (GetWebResources().TryGetValue(name, out contentType))
+                return contentType;
+            return null;
+        }
+
+        private static Dictionary<string, string> GetWebResources()
+        {
             if (_webResources == null)
             {
                 Monitor.Enter(SyncObject);
@@ -98,15 +121,18 @@
                     // callers skip the lock entirely.
                     if (_webResources == null)
                     {
-                        _webResources = new DistinctDictionary<string>(StringComparer.OrdinalIgnoreCase);
-                        // Only WebResourceAttribute instances contribute, and only their resource
-                        // name is kept; the content type and other settings are ignored.
+                        Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        // Only WebResourceAttribute instances contribute, with their resource name
+                        // and content type; of names differing only in case, the first is kept.
                         foreach (object attr in Assembly.GetExecutingAssembly().GetCustomAttributes(false))
                         {
                             WebResourceAttribute webAttd = attr as WebResourceAttribute;
-                            if (webAttd != null)
-                                _webResources.Add(webAttd.WebResource);
+                            if (webAttd != null && !found.ContainsKey(webAttd.WebResource))
+                                found.Add(webAttd.WebResource, webAttd.ContentType);
                         }
+                        // Stored last, because the unlocked check lets other threads read the map
+                        // as soon as the field is set.
+                        _webResources = found;
                     }
                 }
                 finally
@@ -114,8 +140,7 @@
                     Monitor.Exit(SyncObject);
                 }
             }
-            // Matching ignores case, so "Img.PNG" and "img.png" count as the same resource.
-            return _webResources.Contains(name);
+            return _webResources;
         }
 
         /// <summary>
